When a consolidated cash flow report merges firms where some have an opening balance and others do not, the opening balance quietly disappears. The running balances then start from nothing, and the report gives no hint why or which firm caused it. The report should name the firms without an opening balance whenever some firms have one and others lack it. Callers should also be able to ask for the opening balance to be summed over the firms that do report one, with the excluded firms named. Today's default result must stay as it is.

Today the opening balance is an all-or-nothing sum. `acilis` is set only when `dolu` is non-empty and every entry has a non-null `AcilisBakiyesi`. Otherwise it is null, and that null goes into both `NakitKovalari` calls and into `AcilisBakiyesi` on the result. The rule is sound, because a balance summed over only some firms misrepresents the group. The problem is that the report does not explain it. A user who sees one firm's report with an opening balance and the consolidated report without one cannot tell which firm removed it.

Take two successful firms, one with 100 and one with no value. The present lines give null, no note is added, and `Notlar` holds only the merged firm notes followed by the currency notes. With 100 and 50 the result is 150 after `Y`. That second case works and must not change.

Two things are wanted. First, whenever the merge drops information, meaning at least one firm has an opening balance and at least one lacks it, a note should name the firms that lack it. Second, there should be an opt-in way to still get a figure: sum over the firms that have a balance and name the ones left out. I add this as an optional trailing parameter, `kismiAcilis`, defaulting to false. The existing four-argument calls from the service, one with the item limit and one with 0, still compile and still get null in the mixed case. The only visible difference for them is the new note, which is exactly what is asked for.

The firm names have to come from `sonuclar`, not `dolu`. `dolu` holds only DTOs, while the firm identity lives on each `PatronFirmaSonucu`, and `FirmaEtiketi(s.Firma)` is already how firm labels are produced elsewhere for the group-internal eliminations. I select the results whose `Deger` matches `{ AcilisBakiyesi: null }`. The property pattern also skips results whose `Deger` is null. Those are failed firms, which `Hatalar(sonuclar)` already reports, and naming them again as "missing an opening balance" would be misleading. The comment at the top of the method says all merging reads `dolu` and only the error list and eliminations read the raw `sonuclar`. That stops being true, so I extend it to mention the missing-opening labels.

For the figure itself, I collect `acilisOlan` as the entries of `dolu` that do have a balance. "Every firm has one" then becomes `dolu.Count > 0 && acilisOlan.Count == dolu.Count`. In that case `acilisOlan` holds the same items as `dolu` in the same order, so the sum and its `Y` rounding are identical to today. The partial path applies only when `kismiAcilis` is set and at least one firm has a value. If no firm has one, a partial sum of zero would invent a balance where none is known, so `acilis` stays null there even with the option on.

I keep the wording in a small private helper, `NakitAcilisNotu`, placed after the method. It takes the count of firms with a balance, the missing labels and the flag. It returns null unless both the count and the missing list are non-zero, so the "all have it" and "none have it" cases produce no note. When every firm lacks a balance, the firm-level reports already lack it too, so the merge hides nothing. There is one text for the default, which says the consolidated balance is not shown and lists the firms, and one for the partial sum, which says which firms are not included. Labels are joined with a comma in `sonuclar` order, so the note is stable for a given selection.

The note goes into `notSirali` after the firm notes are deduplicated and before the merged currency notes. The comment above that block says the currency notes come last, and this placement keeps that true. I update the comment to mention the opening note ahead of them. The firm-level currency filter, `firmaDovizliNotlari`, is unaffected, because the new text is never produced at firm level and cannot be mistaken for a currency note.

Under the new lines, the 100-and-missing example gives null by default, with the note "Konsolide açılış bakiyesi gösterilmiyor; açılış bakiyesi olmayan firmalar: " followed by the second firm's label. With `kismiAcilis` it gives 100. `NakitKovalari` then receives 100, and the note starts "Açılış bakiyesi yalnız bakiyesi bilinen firmalar için toplandı" and names the same firm. The 100-and-50 example still gives 150 with no extra note in either mode.

The single-firm passthrough, `!konsolide && dolu.Count == 1`, returns the firm's DTO before any of this runs, so it neither gets a note nor needs one. With `konsolide` and a single firm, a firm with a balance sums as before. A firm without one gives null and no note, because the helper requires at least one firm with a balance. That is right, since the merge has lost nothing.

I consider computing the missing list inside the helper from `sonuclar` directly. Passing the ready list and the count keeps the helper free of DTO knowledge and lets `acilis` and the note draw on the same two collections, so the figure and the text cannot disagree. I also consider putting the note in `FirmaHatalari`. But a missing opening balance is not a read failure, and that list is built by `Hatalar`, which I have no reason to touch.

The method comment and the file header both describe the all-or-nothing rule, so both get a sentence on the option and the note. The sentences stay short and only state what the new lines do.

Tests should pin five things. With 100 and 50, the result is 150 and no opening note in both modes. With 100 and a missing value, the default gives null and a note naming only the second firm, with `kismiAcilis` giving 100 and the partial wording. With every firm lacking a balance, both modes give null and no note. A failed firm is not named in the opening note. In the mixed case, when currency notes are produced, the opening note sits before them.

@@ -3,7 +3,9 @@
  * report through unchanged. Lists from the successful firm results are grouped by key and summed,
  * and flags are combined with any or all. Period fields come from the first firm. Currency note
  * texts come from PatronNakitAkisHesabi, so firm-level notes can be recognised and rebuilt from
- * the merged totals.
+ * the merged totals. The opening balance is summed only when every firm reports one, unless the
+ * caller asks for a partial sum; when some firms have it and others do not, the firms without it
+ * are named in a note.
  */
 using IsYeriApi.Contracts.Patron;
 
@@ -13,15 +15,18 @@
     {
         // Konsolide nakit akışı: konsolide istenmemişse ve tek firma varsa aynı nesne döner.
         // Aksi halde kovalar, ay kovaları, kaynaklar, kalemler, dövizli taksitler, çevrilen
-        // dövizler ve notlar birleştirilir. Açılış bakiyesi yalnız tüm firmalarda varsa toplanır.
+        // dövizler ve notlar birleştirilir. Açılış bakiyesi yalnız tüm firmalarda varsa toplanır;
+        // kismiAcilis verilirse bakiyesi olan firmalar toplanır. Bazı firmalarda bakiye varken
+        // bazılarında yoksa, bakiyesi olmayan firmalar bir notta adlandırılır.
         // Döviz kırılımları para birimi koduna göre sıralanır. Firma bazlı dövizli notlar elenir,
         // birleşik tutarlardan yeniden üretilir.
         public static PatronNakitAkisDto NakitAkis(
             IReadOnlyList<PatronFirmaSonucu<PatronNakitAkisDto>> sonuclar, string? secim,
-            bool konsolide, int kalemSiniri)
+            bool konsolide, int kalemSiniri, bool kismiAcilis = false)
         {
-            // All merging below reads dolu; only the firm error list and the group-internal
-            // eliminations are built from the raw sonuclar.
+            // All merging below reads dolu; only the firm error list, the group-internal
+            // eliminations and the labels of firms without an opening balance are built from the
+            // raw sonuclar.
             var dolu = Degerler(sonuclar);
             // On this path the firm's own DTO is returned as is, so its Firma, FirmaHatalari and
             // notes are not rebuilt here.
@@ -35,9 +40,14 @@
             var kalemler = dolu.SelectMany(d => d.Kalemler).OrderBy(k => k.Vade)
                 .ThenByDescending(k => k.TutarTl).ToList();
             // Amounts of 100 and 50 give a summed balance, while 100 and a missing value give
-            // null, and null is then what NakitKovalari receives.
-            decimal? acilis = dolu.Count > 0 && dolu.All(d => d.AcilisBakiyesi is not null)
-                ? Y(dolu.Sum(d => d.AcilisBakiyesi!.Value)) : null;
+            // null, and null is then what NakitKovalari receives. With kismiAcilis the same pair
+            // gives 100. Failed firms have no value and are not counted as missing here.
+            var acilisEksik = sonuclar.Where(s => s.Deger is { AcilisBakiyesi: null })
+                .Select(s => FirmaEtiketi(s.Firma)).ToList();
+            var acilisOlan = dolu.Where(d => d.AcilisBakiyesi is not null).ToList();
+            var tumundeAcilis = dolu.Count > 0 && acilisOlan.Count == dolu.Count;
+            decimal? acilis = tumundeAcilis || (kismiAcilis && acilisOlan.Count > 0)
+                ? Y(acilisOlan.Sum(d => d.AcilisBakiyesi!.Value)) : null;
             // Installments are grouped and ordered by currency code; amounts and counts are summed
             // directly, while the overdue, older unclosed and later parts go through Topla.
             var dovizliTaksitler = dolu.SelectMany(d => d.DovizliKrediTaksitleri)
@@ -66,10 +76,13 @@
             var firmaDovizliNotlari = dolu.Select(d => PatronNakitAkisHesabi.DovizliKrediNotu(d.DovizliKrediTaksitleri))
                 .Concat(dolu.Select(d => PatronNakitAkisHesabi.DovizliTlNotu(d.CevrilenDovizler, d.DovizKuruTarihi)))
                 .OfType<string>().ToHashSet(StringComparer.Ordinal);
-            // Remaining notes keep first-seen order without duplicates, and the merged currency
-            // notes are appended afterwards, so they come last.
+            // Remaining notes keep first-seen order without duplicates; the opening balance note
+            // and then the merged currency notes are appended afterwards, so the currency notes
+            // come last.
             var notSirali = dolu.SelectMany(d => d.Notlar).Where(n => !firmaDovizliNotlari.Contains(n))
                 .Distinct(StringComparer.Ordinal).ToList();
+            var acilisNotu = NakitAcilisNotu(acilisOlan.Count, acilisEksik, kismiAcilis);
+            if (acilisNotu is not null) notSirali.Add(acilisNotu);
             var dovizNotu = PatronNakitAkisHesabi.DovizliKrediNotu(dovizliTaksitler);
             if (dovizNotu is not null) notSirali.Add(dovizNotu);
             // The rate date is passed only when some firm has foreign-currency installments;
@@ -123,5 +136,18 @@
                 CevrilenDovizler = cevrilenDovizler
             };
         }
+
+        // Konsolide açılış notu: açılış bakiyesi bazı firmalarda var, bazılarında yoksa eksik
+        // firmaları adlandırır; kısmi toplamda bu firmaların dahil edilmediğini, aksi halde
+        // konsolide bakiyenin gösterilmediğini yazar. Hepsinde varsa ya da hiçbirinde yoksa
+        // not üretilmez.
+        private static string? NakitAcilisNotu(int olan, IReadOnlyList<string> eksik, bool kismi)
+        {
+            if (olan == 0 || eksik.Count == 0) return null;
+            var firmalar = string.Join(", ", eksik);
+            return kismi
+                ? $"Açılış bakiyesi yalnız bakiyesi bilinen firmalar için toplandı; dahil olmayan firmalar: {firmalar}."
+                : $"Konsolide açılış bakiyesi gösterilmiyor; açılış bakiyesi olmayan firmalar: {firmalar}.";
+        }
     }
 }
